The table of quick inserts in QuickTagMetadataRepository is noisier and more fragile than it needs to be. All ten entries spell out the same tag-content call and the same wrapping call, so the parts that differ are hard to pick out. Construction also depends on two statements staying in the right order, with only a comment to protect that. Make each entry state just its identifier, its user formatting type and its formatting item, and make the setup safe without the ordering warning. Every identifier must keep its current tag text and formatting.

The constructor does two things today. It assigns formattingItemFactory, then it builds quickInsertMetaData with a collection initializer of ten entries. Each entry names a QuickInsertIds value, calls GetTagContent() on a UserFormattingType member, asks the factory for an item, and passes both results through CreateQuickInsertMetadata. Only three things vary from entry to entry: the identifier, the formatting type and the item. The rest is the same text ten times over, and it makes lines long enough that a wrong pairing, say the italic tag beside the bold item, would be easy to miss.

The second weakness is the order of the two statements. The comment above them says that swapping them would throw a NullReferenceException, and that is right, because every entry calls a method on the factory while the dictionary is being built. A warning like that is a sign that the structure should carry the guarantee. Neither field is readonly either, although the constructor is evidently meant to set them up once.

I solve the ordering by giving both fields their values where they are declared. C# runs instance field initializers before the constructor body, so the factory and an empty dictionary both exist by the time the first entry is registered. The two initializers do not depend on each other, so their relative order is irrelevant too. Marking them readonly then states that neither reference is replaced later. The old warning would be false after this, so a short comment saying why the constructor can rely on both fields takes its place.

For the repetition, I let the private helper take the identifier, the UserFormattingType and the item, and have it do the rest: fetch the tag content, build the group and store the result. A smaller step would be to keep the collection initializer and only move GetTagContent() into CreateQuickInsertMetadata. That shortens the lines, but each one still repeats the wrapping call inside a pair of braces. Since the helper is private and exists only to fill this dictionary, having it do the storing as well is the simpler end state, and the constructor becomes a plain list of three-part registrations.

I considered going further and deriving the formatting item from the formatting type, so that an entry would need only two parts. The items do not follow a uniform pattern, though: bold uses Bold(), subscript uses TextPosition("Subscript"), and normal case uses Other("Capitalization", "Normal"). A mapping would just move the same ten decisions into a switch somewhere else. Keeping the factory call in each entry leaves the pairing where a reader can check it.

Take PairedFormattingBold as an example. Under the present lines the entry evaluates UserFormattingType.Bold.GetTagContent() and formattingItemFactory.Bold(), and the helper puts the item in a fresh group and returns a QuickInsertMetadata holding both. Under the new lines the helper receives UserFormattingType.Bold and the same Bold() item, puts the item in a fresh group, and stores a QuickInsertMetadata built from Bold's tag content and that group under the same key. SinglePlacedFormattingNormalCase works alike: its tag content still comes from UserFormattingType.NormalCase and its item from Other("Capitalization", "Normal").

Two details deserve care. The initializer syntax compiles to Add calls, so I use Add in the helper and not the indexer; a repeated identifier then still fails with an exception during construction, where the indexer would quietly overwrite the first entry. The other detail is that the item is now created just before its tag content is fetched, where today it is the other way round. That would matter only if one of those calls had side effects or threw, which is probably not so for a tag lookup and a simple factory method.

The new parameter relies on members such as UserFormattingType.Bold being values of type UserFormattingType, with GetTagContent() callable on any of them. It is probably an enum with an extension method, and the compiler will settle that at once. Nothing changes for callers: the parameterless constructor and the signature of TryGetMetadataForQuickInsertId stay as they are, and the helper is private.

A test should go through that lookup for all ten identifiers and check that each succeeds, that TagContent equals GetTagContent() of the matching formatting type, and that Formatting holds exactly one item of the expected kind. Subscript, superscript and normal position deserve explicit checks, since they share TextPosition and differ only in its argument. It is also worth asserting that two identifiers never return the same group instance, because the helper still promises a new group on every call.

@@ -17,38 +17,35 @@
 {
     class QuickTagMetadataRepository
     {
-        private IFormattingItemFactory formattingItemFactory;
-        Dictionary<QuickInsertIds, QuickInsertMetadata> quickInsertMetaData;
+        private readonly IFormattingItemFactory formattingItemFactory = new FormattingItemFactory();
+        private readonly Dictionary<QuickInsertIds, QuickInsertMetadata> quickInsertMetaData =
+            new Dictionary<QuickInsertIds, QuickInsertMetadata>();
 
         public QuickTagMetadataRepository()
         {
-            // The factory must be assigned before the dictionary initializer runs, because every
-            // entry's item and every CreateQuickInsertMetadata call use it; swapping these two
-            // statements would throw a NullReferenceException.
-            formattingItemFactory = new FormattingItemFactory();
-            quickInsertMetaData = new System.Collections.Generic.Dictionary<QuickInsertIds, QuickInsertMetadata>()
-            {
-                {QuickInsertIds.PairedFormattingBold, CreateQuickInsertMetadata(UserFormattingType.Bold.GetTagContent(), formattingItemFactory.Bold())},
-                {QuickInsertIds.PairedFormattingItalic, CreateQuickInsertMetadata(UserFormattingType.Italic.GetTagContent(), formattingItemFactory.Italic())},
-                {QuickInsertIds.PairedFormattingUnderline, CreateQuickInsertMetadata(UserFormattingType.Underline.GetTagContent(), formattingItemFactory.Underline())},
-                {QuickInsertIds.PairedFormattingSubscript, CreateQuickInsertMetadata(UserFormattingType.Subscript.GetTagContent(), formattingItemFactory.TextPosition("Subscript"))},
-                {QuickInsertIds.PairedFormattingSuperscript, CreateQuickInsertMetadata(UserFormattingType.Superscript.GetTagContent(), formattingItemFactory.TextPosition("Superscript"))},
-                {QuickInsertIds.SinglePlacedFormattingNoBold, CreateQuickInsertMetadata(UserFormattingType.NoBold.GetTagContent(), formattingItemFactory.NoBold())},
-                {QuickInsertIds.SinglePlacedFormattingNoItalic, CreateQuickInsertMetadata(UserFormattingType.NoItalic.GetTagContent(), formattingItemFactory.NoItalic())},
-                {QuickInsertIds.SinglePlacedFormattingNoUnderline, CreateQuickInsertMetadata(UserFormattingType.NoUnderline.GetTagContent(), formattingItemFactory.NoUnderline())},
-                {QuickInsertIds.SinglePlacedFormattingNormalPosition, CreateQuickInsertMetadata(UserFormattingType.NormalPosition.GetTagContent(), formattingItemFactory.TextPosition("Normal"))},
-                {QuickInsertIds.SinglePlacedFormattingNormalCase, CreateQuickInsertMetadata(UserFormattingType.NormalCase.GetTagContent(), formattingItemFactory.Other("Capitalization", "Normal"))}
-            };
+            // The factory and the dictionary are initialized with their fields, so both exist
+            // before any entry is added here.
+            AddQuickInsert(QuickInsertIds.PairedFormattingBold, UserFormattingType.Bold, formattingItemFactory.Bold());
+            AddQuickInsert(QuickInsertIds.PairedFormattingItalic, UserFormattingType.Italic, formattingItemFactory.Italic());
+            AddQuickInsert(QuickInsertIds.PairedFormattingUnderline, UserFormattingType.Underline, formattingItemFactory.Underline());
+            AddQuickInsert(QuickInsertIds.PairedFormattingSubscript, UserFormattingType.Subscript, formattingItemFactory.TextPosition("Subscript"));
+            AddQuickInsert(QuickInsertIds.PairedFormattingSuperscript, UserFormattingType.Superscript, formattingItemFactory.TextPosition("Superscript"));
+
+            AddQuickInsert(QuickInsertIds.SinglePlacedFormattingNoBold, UserFormattingType.NoBold, formattingItemFactory.NoBold());
+            AddQuickInsert(QuickInsertIds.SinglePlacedFormattingNoItalic, UserFormattingType.NoItalic, formattingItemFactory.NoItalic());
+            AddQuickInsert(QuickInsertIds.SinglePlacedFormattingNoUnderline, UserFormattingType.NoUnderline, formattingItemFactory.NoUnderline());
+            AddQuickInsert(QuickInsertIds.SinglePlacedFormattingNormalPosition, UserFormattingType.NormalPosition, formattingItemFactory.TextPosition("Normal"));
+            AddQuickInsert(QuickInsertIds.SinglePlacedFormattingNormalCase, UserFormattingType.NormalCase, formattingItemFactory.Other("Capitalization", "Normal"));
         }
 
-        private QuickInsertMetadata CreateQuickInsertMetadata(string tagContent, IFormattingItem formatting)
+        private void AddQuickInsert(QuickInsertIds quickTagId, UserFormattingType formattingType, IFormattingItem formatting)
         {
             // Each call creates a new group holding exactly one item, so no two entries share a
             // group instance.
             var formattingGroup = formattingItemFactory.CreateFormatting();
             formattingGroup.Add(formatting);
 
-            return new QuickInsertMetadata(tagContent, formattingGroup);
+            quickInsertMetaData.Add(quickTagId, new QuickInsertMetadata(formattingType.GetTagContent(), formattingGroup));
         }
 
         public bool TryGetMetadataForQuickInsertId(QuickInsertIds quickTagId, out QuickInsertMetadata quickInsert)
